The narration import dialog always opens at the computer root. Someone importing narration for several slides has to browse back to the same folder every time. After a file is picked, the next import should start in the folder it came from, and fall back to the current start location when that folder no longer exists.

Today `ImportFile` always sets `InitialDirectory` to `Environment.GetFolderPath(Environment.SpecialFolder.MyComputer)`, and `RestoreDirectory` is false. Nothing records where the user browsed to. The program builds a fresh `ImportNarrationHandler` for every external-interface call, then calls `Process` on it. An instance field would therefore be lost before the next import, so the remembered folder has to live in a static field on the class. It lasts for the life of the process. It is not written to any setting or saved data, so nothing stored changes.

I also considered leaning on the dialog's own memory through `RestoreDirectory`. That only affects the process working directory and is not reliable across separate dialog instances. An explicit static value makes the behaviour clear.

The folder is captured as soon as the dialog returns OK, before `CopyFileToNarrationFolder` runs. If the copy is then rejected, for example because the narration is too short, the user most likely wants to pick another file from the same place. So remembering the folder even on a failed copy is deliberate. To do this, the single combined return expression becomes an early `return false` for a cancelled dialog. After that come the assignment and the copy. The overall result is unchanged: false on cancel, otherwise whatever the copy returns.

For edge cases, the field is null until the first successful pick, and then the old start location is used. If the remembered folder has since been deleted or renamed, `Directory.Exists` fails and we fall back to the same start location rather than handing the dialog a bad path. `Path.GetDirectoryName` is applied to the dialog's `FileName`, which is a full path.

Take an example. The user imports `D:\Audio\s1.wav` for slide 1, then opens the dialog for slide 2. Today the second dialog starts at the computer root. With the change it starts in `D:\Audio`. If `D:\Audio` is removed in between, the second dialog starts at the root as before. A test should pin down both of these cases. It should also check that cancelling the dialog leaves the remembered folder untouched.

@@ -28,6 +28,9 @@
 		private string INSTALL_DIR = BelmevelUtils.GetRegistryValue(Constants.REG_KEY_PATH);
 		private string TEMP_DIR;
 		private string MAIN_DIR;
+		// A new handler is created for each call, so the last folder a narration was picked from
+		// is kept on the class for the rest of the session.
+		private static string sLastImportDirectory = null;
 		#endregion
 
 		#region Constructor
@@ -98,7 +101,13 @@
 			ofdDialog.AddExtension = true;
 			ofdDialog.CheckFileExists = true;
 			ofdDialog.CheckPathExists = true;
-			ofdDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+			// Start where the previous import came from; fall back when there is none or the
+			// folder no longer exists.
+			if (sLastImportDirectory != null && Directory.Exists(sLastImportDirectory)) {
+				ofdDialog.InitialDirectory = sLastImportDirectory;
+			} else {
+				ofdDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+			}
 			ofdDialog.Multiselect = false;
 			ofdDialog.RestoreDirectory = false;
 			ofdDialog.ShowReadOnly = false;
@@ -108,7 +117,13 @@
 			// FileOk runs before the dialog closes, so setting Cancel there keeps the dialog open
 			// for another choice.
 			ofdDialog.FileOk += new CancelEventHandler(ofdDialog_FileOk);
-			return (ofdDialog.ShowDialog() == DialogResult.OK && CopyFileToNarrationFolder(ofdDialog.FileName, aSlideID));
+			if (ofdDialog.ShowDialog() != DialogResult.OK) {
+				return false;
+			}
+			// Remembered even if the copy below is rejected, so the user can pick another file
+			// from the same folder.
+			sLastImportDirectory = Path.GetDirectoryName(ofdDialog.FileName);
+			return CopyFileToNarrationFolder(ofdDialog.FileName, aSlideID);
 		}
 
 		private void ofdDialog_FileOk(object sender, CancelEventArgs e) {
